The resolution, picture count, picture rate and picture quality of a camera slot are each decoded twice: once for the value being edited and once for the baseline it is compared with. Each copy repeats the bit position, the width and the label shown for an unknown code, and the setter repeats the position again. If one copy is corrected and the other is not, the page marks a setting as changed when nobody touched it, or hides a real change. Each of these four settings should have one reading rule and one stated position. Labels, stored values and notifications must stay exactly as they are.

I start from what the four dropdown settings do today. Resolution, CountPicturesInSet, PictureRate and PicQuality all live in one packed word. Each getter pulls a few bits out with getBitfield, casts them to an enum, looks up the label in a dictionary and falls back to a fixed label when the code has none. The matching Original property then spells out the same four statements again. The only real difference is that it reads _OriginalCameraSettings instead of _CameraSettings.

The change flags depend on those two copies agreeing. IsChangedResolution is simply the negated equality of the two strings, and the other three flags are built the same way. A flag is therefore meaningful only if both sides apply the same offset, width, dictionary and fallback. At present nothing but careful typing guarantees that. The copies do agree now, so this is not a wrong result I am repairing but a structure that makes one easy to introduce.

A third copy of the position sits in each setter. For the picture rate, the numbers 18 and 3 appear in the getter, in the setter and in the baseline getter. A wrong offset in the setter would be worse than a wrong label, because the setter writes the whole word back and would land on bits that belong to another setting. So I want the position stated once per setting and used by both the reading and the writing side.

The shape I choose is one small private static method per setting that takes a packed word and returns the label. The live property passes _CameraSettings and the baseline property passes _OriginalCameraSettings. Since the method is static and receives the word as an argument, it has no way to consult the wrong configuration. With the same word on both sides the two labels are produced by the same statements, so the flag reads false.

The lookup with its fallback is identical for all four enums, so it goes into one generic method that takes the dictionary, the code and the fallback label. I leave the cast from the bits to the enum in each per-setting method, because a cast through Int32 to a generic type parameter does not compile directly. Routing it through boxing or Enum.ToObject would be harder to read than one explicit cast per setting, and it would gain nothing.

I consider going further and describing each setting with an object that holds offset, width, dictionary and fallback, so that four instances replace four methods. That would hand the offset and width to getBitfield as ordinary variables, whereas today it always receives literals. Its parameter types still have to be checked, and if they are narrower than int, a plain int variable is rejected while a constant in range converts implicitly. Named int constants behave like the present literals in that respect, so they are the safer choice.

The fallback needs some care. Today it is read from Language at the moment of the call, not taken from the dictionary. The dictionary values are probably fixed when the type is first initialised, so the two could differ if the interface language changes while the program runs. I keep passing Language.Resolution320x240, Language.OneShoot, Language.Rate0_3 and Language.TwentyPercent from the per-setting methods. An unknown code then gets its text from the same source as before.

A concrete read helps. Take a word of 0x00010000 on both sides and assume getBitfield extracts bits in the usual way. The resolution field at offset 16, two bits wide, holds 1. The present getter and the present baseline getter each turn 1 into a label through ResolutionTypes, and the flag is false. Under the new lines both properties call DecodeResolution with that word, obtain the same code 1 and the same label, and the flag is false again.

Now suppose someone later corrects the width to 3 in the live getter only, and the word is 0x00050000. The live side would read 5 while the baseline side still read 1, and the flag could light up on a slot nobody edited. With the new structure the width is a constant used by the one decoder, so both sides move to 5 together. The setter uses that constant too, so writing follows without a separate correction.

The write side must keep producing the same words. For the picture rate, storing code 2 into an empty word at offset 18 should give 0x00080000, which is 2 shifted left by 18. The setter still finds the key through KeyByValue, casts it the same way and calls setBitfield on _CameraSettings; only the literals 18 and 3 become named constants of equal value. The picture quality is the one at the very top of the word: code 7 at offset 29 occupies 0xE0000000, and I keep a comment saying that those three bits are the last ones available.

There is one behaviour of the flags that I deliberately leave alone. They compare labels rather than bits, so two different unknown codes in the same field both show the fallback and count as unchanged. One may argue that raw bits would be more precise. But that would change what the user sees for such slots, and a marker would appear beside two identical texts. Sharing the decoder keeps the comparison by label exactly as it is.

The wireless zone also has its own decoding, but it lives in StateMode, a different word, and has its own numbering. It involves no dictionary and no label lookup of this kind, so it would not use the generic method at all. I keep this work to the four labelled fields of the camera word, where one pattern fits every case.

For anyone using the class nothing moves. The property names and types remain, the setters still raise the same IsChanged names after writing, and the baseline properties stay read-only. The new members are all private. The page tests construct this view model with a proxy, slot 2 and zone 146, and that construction keeps compiling and working, since the constructors are not involved. Four of the values that probably get written as defaults there pass through these setters, and they store the same bits as now.

A test should pin down what must not drift. For each of the four settings I would give the working and the baseline configuration the same word and assert that the two labels are equal and the flag is false. Then I would set another label and check that the flag turns true, that the baseline label stays put and that only that field's bits differ in the word. A resolution code without a label should show the 320x240 text on both sides. Finally, a word with all bits set except the field under test catches a wrong width at either edge.

@@ -156,6 +156,59 @@
         }
 
         /// <summary>
+        /// Positions of the labelled fields in CameraSettings. The Decode methods and the setters
+        /// share them, so a field is always read from the bits it is written to.
+        /// </summary>
+        private const int PictureCountOffset = 8;
+        private const int PictureCountWidth = 3;
+        private const int ResolutionOffset = 16;
+        private const int ResolutionWidth = 2;
+        private const int PictureRateOffset = 18;
+        private const int PictureRateWidth = 3;
+        // Offset 29 with width 3 covers bits 29 to 31, the top of the 32-bit word.
+        private const int PicQualityOffset = 29;
+        private const int PicQualityWidth = 3;
+
+        /// <summary>
+        /// Returns the label of a stored code. A code with no dictionary entry gets the fallback
+        /// label, so the bound dropdown always has a valid selection.
+        /// </summary>
+        private static String LabelOrFallback<TCode>(Dictionary<TCode, string> labels, TCode code, String fallback)
+        {
+            String label;
+            return labels.TryGetValue(code, out label) ? label : fallback;
+        }
+
+        /// <summary>
+        /// The Decode methods turn a packed settings word into the label of one field. The current
+        /// and the Original* properties both use them, each with its own word, so the IsChanged*
+        /// flags always compare labels decoded by the same rule.
+        /// </summary>
+        private static String DecodeResolution(UInt32 settings)
+        {
+            CrowResolutionEnum code = (CrowResolutionEnum)(Int32)CameraEventSettingsHelper.getBitfield(settings, ResolutionOffset, ResolutionWidth);
+            return LabelOrFallback(ResolutionTypes, code, Language.Resolution320x240);
+        }
+
+        private static String DecodePictureCount(UInt32 settings)
+        {
+            CrowPicturesCountEnum code = (CrowPicturesCountEnum)(Int32)CameraEventSettingsHelper.getBitfield(settings, PictureCountOffset, PictureCountWidth);
+            return LabelOrFallback(PicturesCount, code, Language.OneShoot);
+        }
+
+        private static String DecodePictureRate(UInt32 settings)
+        {
+            CrowPicturesRateEnum code = (CrowPicturesRateEnum)(Int32)CameraEventSettingsHelper.getBitfield(settings, PictureRateOffset, PictureRateWidth);
+            return LabelOrFallback(PicturesRates, code, Language.Rate0_3);
+        }
+
+        private static String DecodePicQuality(UInt32 settings)
+        {
+            CrowPicturesQuality code = (CrowPicturesQuality)(Int32)CameraEventSettingsHelper.getBitfield(settings, PicQualityOffset, PicQualityWidth);
+            return LabelOrFallback(PicturesQuality, code, Language.TwentyPercent);
+        }
+
+        /// <summary>
         /// Wireless zone stored in the 6-bit field at offset 1 of StateMode and shown as 145 plus
         /// the field value. Stored values 48 to 63 read as NotUse.
         /// </summary>
@@ -233,19 +286,14 @@
         {
             get
             {
-                String zone;
-                CrowResolutionEnum tmp = (CrowResolutionEnum)(Int32)CameraEventSettingsHelper.getBitfield(_CameraSettings, 16, 2);
-                // Falls back to a label so the bound dropdown always has a valid selection, even
-                // when the stored bits are unknown.
-                if (!ResolutionTypes.TryGetValue(tmp, out zone)) zone = Language.Resolution320x240;
-                return zone;
+                return DecodeResolution(_CameraSettings);
             }
             set
             {
                 // Looks up the enum key whose label matches the chosen text, then writes that
                 // key's integer value into the field.
                 CrowResolutionEnum translateScannerType = NorbeRex.SharedResources.Extensions.CommonExtension.KeyByValue(ResolutionTypes, value);
-                ConfigProxy.Configuration.CrowVideoConfig[_number].CameraSettings = CameraEventSettingsHelper.setBitfield(_CameraSettings, 16, 2, (uint)(int)translateScannerType);
+                ConfigProxy.Configuration.CrowVideoConfig[_number].CameraSettings = CameraEventSettingsHelper.setBitfield(_CameraSettings, ResolutionOffset, ResolutionWidth, (uint)(int)translateScannerType);
                 OnPropertyChanged(nameof(IsChangedResolution));
             }
         }
@@ -257,16 +305,7 @@
         /// <summary>
         /// Uses the same decoding and fallback as Resolution, applied to the original word.
         /// </summary>
-        public String OriginalResolution
-        {
-            get
-            {
-                String zone;
-                CrowResolutionEnum tmp = (CrowResolutionEnum)(Int32)CameraEventSettingsHelper.getBitfield(_OriginalCameraSettings, 16, 2);
-                if (!ResolutionTypes.TryGetValue(tmp, out zone)) zone = Language.Resolution320x240;
-                return zone;
-            }
-        }
+        public String OriginalResolution => DecodeResolution(_OriginalCameraSettings);
         
 
 
@@ -280,15 +319,12 @@
         {
             get
             {
-                String zone;
-                CrowPicturesCountEnum tmp = (CrowPicturesCountEnum)(Int32)CameraEventSettingsHelper.getBitfield(_CameraSettings, 8, 3);
-                if (!PicturesCount.TryGetValue(tmp, out zone)) zone = Language.OneShoot;
-                return zone;
+                return DecodePictureCount(_CameraSettings);
             }
             set
             {
                 CrowPicturesCountEnum translateScannerType = NorbeRex.SharedResources.Extensions.CommonExtension.KeyByValue(PicturesCount, value);
-                ConfigProxy.Configuration.CrowVideoConfig[_number].CameraSettings = CameraEventSettingsHelper.setBitfield(_CameraSettings, 8, 3, (uint)(int)translateScannerType);
+                ConfigProxy.Configuration.CrowVideoConfig[_number].CameraSettings = CameraEventSettingsHelper.setBitfield(_CameraSettings, PictureCountOffset, PictureCountWidth, (uint)(int)translateScannerType);
                 OnPropertyChanged(nameof(IsChangedCountPicturesInSet));
             }
         }
@@ -296,16 +332,7 @@
         /// Change flag for the picture count. It compares decoded labels, not raw bits.
         /// </summary>
         public Boolean IsChangedCountPicturesInSet => !CountPicturesInSet.Equals(OriginalCountPicturesInSet);
-        public String OriginalCountPicturesInSet
-        {
-            get
-            {
-                String zone;
-                CrowPicturesCountEnum tmp = (CrowPicturesCountEnum)(Int32)CameraEventSettingsHelper.getBitfield(_OriginalCameraSettings, 8, 3);
-                if (!PicturesCount.TryGetValue(tmp, out zone)) zone = Language.OneShoot;
-                return zone;
-            }
-        }
+        public String OriginalCountPicturesInSet => DecodePictureCount(_OriginalCameraSettings);
 
         /// <summary>
         /// Picture rate is the 3-bit field at offset 18. A code with no dictionary entry falls back
@@ -315,29 +342,17 @@
         {
             get
             {
-                String zone;
-                CrowPicturesRateEnum tmp = (CrowPicturesRateEnum)(Int32)CameraEventSettingsHelper.getBitfield(_CameraSettings, 18, 3);
-                if (!PicturesRates.TryGetValue(tmp, out zone)) zone = Language.Rate0_3;
-                return zone;
+                return DecodePictureRate(_CameraSettings);
             }
             set
             {
                 CrowPicturesRateEnum translateScannerType = NorbeRex.SharedResources.Extensions.CommonExtension.KeyByValue(PicturesRates, value);
-                ConfigProxy.Configuration.CrowVideoConfig[_number].CameraSettings = CameraEventSettingsHelper.setBitfield(_CameraSettings, 18, 3, (uint)(int)translateScannerType);
+                ConfigProxy.Configuration.CrowVideoConfig[_number].CameraSettings = CameraEventSettingsHelper.setBitfield(_CameraSettings, PictureRateOffset, PictureRateWidth, (uint)(int)translateScannerType);
                 OnPropertyChanged(nameof(IsChangedPictureRate));
             }
         }
         public Boolean IsChangedPictureRate => !PictureRate.Equals(OriginalPictureRate);
-        public String OriginalPictureRate
-        {
-            get
-            {
-                String zone;
-                CrowPicturesRateEnum tmp = (CrowPicturesRateEnum)(Int32)CameraEventSettingsHelper.getBitfield(_OriginalCameraSettings, 18, 3);
-                if (!PicturesRates.TryGetValue(tmp, out zone)) zone = Language.Rate0_3;
-                return zone;
-            }
-        }
+        public String OriginalPictureRate => DecodePictureRate(_OriginalCameraSettings);
 
         /// <summary>
         /// Sets or clears one bit of group_mask and leaves the other fifteen bits as they were.
@@ -429,31 +444,18 @@
         {
             get
             {
-                String zone;
-                // Offset 29 with width 3 covers bits 29 to 31, the top of the 32-bit word.
-                CrowPicturesQuality tmp = (CrowPicturesQuality)(Int32)CameraEventSettingsHelper.getBitfield(_CameraSettings, 29, 3);
-                if (!PicturesQuality.TryGetValue(tmp, out zone)) zone = Language.TwentyPercent;                
-                return zone;
+                return DecodePicQuality(_CameraSettings);
             }
             set
             {
                 CrowPicturesQuality translateScannerType = NorbeRex.SharedResources.Extensions.CommonExtension.KeyByValue(PicturesQuality, value);
-                ConfigProxy.Configuration.CrowVideoConfig[_number].CameraSettings = CameraEventSettingsHelper.setBitfield(_CameraSettings, 29, 3, (uint)(int)translateScannerType);
+                ConfigProxy.Configuration.CrowVideoConfig[_number].CameraSettings = CameraEventSettingsHelper.setBitfield(_CameraSettings, PicQualityOffset, PicQualityWidth, (uint)(int)translateScannerType);
                 OnPropertyChanged(nameof(IsChangedPicQuality));
             }
         }
         public Boolean IsChangedPicQuality => !PicQuality.Equals(OriginalPicQuality);
 
-        public String OriginalPicQuality
-        {
-            get
-            {
-                String zone;
-                CrowPicturesQuality tmp = (CrowPicturesQuality)(Int32)CameraEventSettingsHelper.getBitfield(_OriginalCameraSettings, 29, 3);
-                if (!PicturesQuality.TryGetValue(tmp, out zone)) zone = Language.TwentyPercent;
-                return zone;
-            }
-        }
+        public String OriginalPicQuality => DecodePicQuality(_OriginalCameraSettings);
 
         /// <summary>
         /// Lists the wireless zone labels still free for this slot. It collects the zones used by
